When the control or recharge ranking cannot be fetched, the ranking page has no answer. The failure escapes while the page is being built or while a search change is handled, and the user gets no explanation. We want the page to open and stay usable. It should say in Portuguese which ranking could not be loaded and suggest opening the page again. A ranking that did load should still be listed. "Não houve vendas no período..." must appear only when both rankings really came back empty, because a failed load is not a period without sales.

CalculateGridContent begins by assigning dataControl from CollectionSrp.RankingControl() and dataRecharge from CollectionSrp.RankingRecharge(), with nothing around either call. If one throws, the exception goes straight up to whoever asked for the recalculation. The header comment names two such moments: the single fill during Init, and every search parameter change while the page is shown.

The first is the worse one for the user. The main menu pushes a freshly constructed UIPageRanking, so a fetch that throws during the fill probably means the page never opens at all. In the second, the exception lands in the code that raised the search change, which has no reason to know about rankings. What that code does with it still has to be checked, but it is a poor place to explain a ranking failure.

The state left behind is also misleading. Take a search change where the control fetch gives three points and the recharge fetch throws. Under the present lines dataControl already holds the three new points, while GridContent.Clear() comes after both fetches and is never reached. The grid therefore keeps whatever it held for the previous search, with no sign that it no longer matches the current one.

The simplest cure would be one try around both calls that shows an error and returns. I decide against it because the two rankings are independent columns, and losing a good control list because recharge failed throws away useful information. It would also leave the old rows in place unless I cleared them separately. Fetching each one through a small LoadRanking helper lets each fail alone and keeps the rest of the method on a single path.

LoadRanking takes the name the user sees, the fetch itself and a list that collects failures. When the fetch delivers a list, that list is returned untouched. When it throws, the name goes into failedRankings and an empty collection comes back. I treat a null result the same way: it is not a ranking, and the row-building code probably reads a count from it straight away. An empty collection is a legitimate answer and must not count as a failure.

I catch Exception rather than a narrower type because I do not know what CollectionSrp can throw, and this page is the last place where the failure can still become something readable. Swallowing it silently would make diagnosis harder, so the full exception goes to System.Diagnostics.Debug. The screen text stays free of technical detail and does not guess at a cause such as the network.

The helper alone is not enough, because an empty collection standing in for a failure would feed the existing branch for zero rows. That branch takes out the grid and appends LabelNoSales, so a failed fetch would be reported as "Não houve vendas no período...". That is a false statement about sales, arguably worse than an exception. So the branch has to know whether anything failed, and when it did it must also remove a no-sales label left from an earlier calculation. Calling Remove for a label that is not in the children is harmless, so that path needs no Contains check.

For the message I want a separate label rather than a new text in LabelNoSales, since the error may need to sit beside a grid with rows. LabelLoadError becomes a permanent child between LabelTitle and DataGrid, hidden until needed. The alternative is to add and remove it as the no-sales label is handled, but appending would put it below the grid in one sequence of events and above it in another. Toggling IsVisible keeps its position fixed, and a hidden child takes no room in a StackLayout. The region selector is inserted at index 1 for MASTER users, so it still lands directly under the title, with the error label after it.

With the same example, three control points and a recharge fetch that throws, the new lines leave dataControl with three points, dataRecharge empty and failedRankings holding "Recarga". The method carries on, the old rows are cleared, and the label reads "Não foi possível carregar o ranking de Recarga. Abra esta página novamente para tentar de novo." The grid should then show three rows with a blank recharge column, and the label explains the blank.

If both fetches throw, the names are joined as "Controle e Recarga", there are no rows, the grid is taken out and only the error label remains under the title and any region selector. If control fails and recharge is truly empty, the outcome is similar but only "Controle" is named; the no-sales text stays away, because we cannot know there were no sales. If both return empty collections, the page shows the no-sales label as it does now.

Recovery needs care too. The failure list is created anew on each calculation, so a later search change that succeeds hides the label again and the grid returns through the existing branch. Suggesting that the user reopen the page is sound advice, since the menu builds a new page each time and so fetches again. I do not add an automatic retry: repeating a failing call straight away would probably only make the user wait longer for the same message.

A test should pin down that construction succeeds when either fetch throws or returns null, that the message names exactly the rankings that failed, and that LabelNoSales is among the children only when both lists arrive empty. It should also run a failure followed by a success and check that LabelLoadError.IsVisible goes back to false. CollectionSrp is called statically, so such a test probably needs some way to control what it returns; failing that, these cases are worth walking through by hand.

@@ -3,8 +3,10 @@
  * the title and grid, inserts the region selector between them only for MASTER users, sets the
  * page content and fills the grid once. CalculateGridContent refetches both ranking lists from
  * CollectionSrp, rebuilds the columns and rows, and swaps the grid for a no-sales label when no
- * rows result. While the page is shown it also reruns on every search parameter change, through a
- * subscription added in OnAppearing and removed in OnDisappearing.
+ * rows result. A ranking that cannot be loaded counts as empty and is named in an error label
+ * above the grid, and the no-sales label is then held back. While the page is shown it also
+ * reruns on every search parameter change, through a subscription added in OnAppearing and
+ * removed in OnDisappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 	{
 		public Label LabelTitle;
 		public Label LabelNoSales;
+		public Label LabelLoadError;
 		public SfDataGrid DataGrid;
 		public StackLayout StackContent;
 		public ObservableCollection<UIPageRankingData> GridContent;
@@ -63,7 +66,7 @@
 		void Init(string title)
 		{
 			// The grid and labels are created first because the StackLayout initializer below puts
-			// LabelTitle and DataGrid into its children.
+			// LabelTitle, LabelLoadError and DataGrid into its children.
 			InitGrid();
 			InitLabel(title);
 			UiComponentGroupingSelector groupingSelector = new UiComponentGroupingSelector();
@@ -79,7 +82,7 @@
 				Orientation = StackOrientation.Vertical,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { LabelTitle, DataGrid, }
+				Children = { LabelTitle, LabelLoadError, DataGrid, }
 			};
 			if (BehaviourUser.permission == UserBehaviourPermission.MASTER)
 			{
@@ -111,6 +114,19 @@
 				TextColor = UiColorPallete.WHITE,
 				FontAttributes = FontAttributes.Bold,
 				BackgroundColor = UiColorPallete.RED,
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+			};
+
+			// Always a child of StackContent, so it keeps its place above the grid.
+			// CalculateGridContent sets its text and shows it only after a failed load.
+			LabelLoadError = new Label
+			{
+				TextColor = UiColorPallete.RED,
+				FontAttributes = FontAttributes.Bold,
+				IsVisible = false,
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
@@ -130,10 +146,37 @@
 		}
 
 
+		/// <summary>
+		/// Runs one ranking fetch. When it throws or returns null, rankingName is added to
+		/// failedRankings and an empty list is returned, so the other ranking can still be shown.
+		/// </summary>
+		ObservableCollection<ChartDataPoint> LoadRanking(
+			string rankingName,
+			Func<ObservableCollection<ChartDataPoint>> fetch,
+			List<string> failedRankings)
+		{
+			try
+			{
+				ObservableCollection<ChartDataPoint> points = fetch();
+				if (points != null)
+					return points;
+				System.Diagnostics.Debug.WriteLine("Ranking " + rankingName + " returned no list");
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Ranking " + rankingName + " failed to load: " + ex);
+			}
+
+			failedRankings.Add(rankingName);
+			return new ObservableCollection<ChartDataPoint>();
+		}
+
 		void CalculateGridContent()
 		{
-			dataControl = CollectionSrp.RankingControl();
-			dataRecharge = CollectionSrp.RankingRecharge();
+			// The names match the column headers, because the error label shows them to the user.
+			List<string> failedRankings = new List<string>();
+			dataControl = LoadRanking("Controle", () => CollectionSrp.RankingControl(), failedRankings);
+			dataRecharge = LoadRanking("Recarga", () => CollectionSrp.RankingRecharge(), failedRankings);
 
 			GridContent.Clear();
 			// Columns are cleared and re-added on each call, so repeated recalculations do not
@@ -184,13 +227,25 @@
 
 			DataGrid.ItemsSource = GridContent;
 
-			// With no rows, the grid is taken out and the no-sales label appended. Otherwise the
-			// grid is appended back if it is missing and the label is removed.
+			bool loadFailed = failedRankings.Count > 0;
+			if (loadFailed)
+			{
+				LabelLoadError.Text = "Não foi possível carregar o ranking de "
+					+ string.Join(" e ", failedRankings)
+					+ ". Abra esta página novamente para tentar de novo.";
+			}
+			LabelLoadError.IsVisible = loadFailed;
+
+			// With no rows, the grid is taken out and the no-sales label appended, unless a load
+			// failed, since missing data does not mean there were no sales. Otherwise the grid is
+			// appended back if it is missing and the label is removed.
 			if (GridContent.Count == 0)
 			{
 				if (DataGrid != null && this.StackContent.Children.Contains(DataGrid))
 					this.StackContent.Children.Remove(DataGrid);
-				if (LabelNoSales != null && !this.StackContent.Children.Contains(LabelNoSales))
+				if (loadFailed)
+					this.StackContent.Children.Remove(LabelNoSales);
+				else if (LabelNoSales != null && !this.StackContent.Children.Contains(LabelNoSales))
 					this.StackContent.Children.Add(LabelNoSales);
 			}
 			else
